The application and session handlers in Global repeat themselves and carry logic that does nothing. The main controller is stored and fetched by a literal key and cast wherever it is needed, the start and end trace messages each spell out the same dashed marker, session start tests for a missing controller and then does nothing, and session end checks a freshly constructed object for null. Tidy this so each of these rules is stated once and the dead checks are gone. Trace texts, the application state key, start-up order and clean-up order must all stay as they are.

The main controller lives in application state under the literal "Controller", and that literal is spelled out in four methods. InitController writes it and then reads it back with a cast, the catch block in Application_Start sets it to null, Session_Start compares it with null, and Application_End reads it with a differently written cast. A typing mistake in any one of them would compile and only show up as a missing controller at run time. That is the main reason to touch this code.

The trace calls have the same weakness on a smaller scale. Four handlers pass TraceInformation a string that begins with the same twenty dashes, so the marker that makes these events easy to find in a trace is a convention held together by copying. Anyone adding a handler or changing the marker has to count dashes.

Two conditions are plainly dead. Session_Start asks whether the controller is null and then has an empty body, with braces indented so that the method looks as if it closes early. Session_End builds a TSessionData with new and immediately tests it for null. A constructor call yields an object or throws, so that test is always true and its only effect is an extra level of nesting around the real work.

For the controller I want one private property, Controller, over Application, with the key held in one constant. I prefer this to a static field, which the present code might also suggest, because a field would be a second copy beside the one in application state. Other parts of the site probably read the controller from application state, and a copy could drift from it, for instance after the catch block clears the entry. A property that stores nothing cannot drift. The key text itself stays "Controller".

InitController currently creates the controller, stores it, and fetches it back through a cast just to get a typed local. I can create the local first and assign it to the property on the next line. The important point is that the controller is still published before ApplicationBasePath is set and before Initialize runs. Code called from Initialize may look the controller up in application state, so I do not want to move the store to the end, even though that would read more naturally.

The converter registration is the densest statement in the start-up code: it resolves the settings service, reads "RootHtmlToImageCache" from "GlobalSettings", constructs the converter and registers it, all in nested calls. I move it into a small helper that takes the controller, reads the cache root into a local and then registers. It is still called right after Initialize, from the same place inside InitController, so the settings service is requested no earlier than today. The comment above Initialize talks about service calls below it, and it has to be reworded to speak of the registration instead.

I keep the converter's namespace-qualified names in the helper. Importing those namespaces would shorten the lines, but this code works with more than one type called TController, the scheduler having its own, and extra imports risk making a short name ambiguous. I also let the cache root be inferred with var and pass the constructed converter directly, so the constructor and RegisterService receive arguments of the same static types as now.

As an example, take application start. Under the present lines the trace receives "--------------------Приложение запущено." as a single literal. Under the new lines TraceLifecycle is given "Приложение запущено." and puts the dashes in front, so TraceInformation receives the same characters. It is still the overload with a single string, so nothing in the message is treated as a format. The session opened, session closed and application closing messages work the same way.

As a second example, take a session that ends with two study sessions in SessionBelroNoResult after Clear has run. Today the null test passes, Clear is called once, and the loop calls RemoveLinkFromProduct twice, each time with the study session's TrainingProduct and the study session itself. Afterwards the same calls happen in the same order, only one level shallower. It is tempting to ask whether Clear should come after the loop, but that would be a change of behaviour and does not belong in a tidy-up, so the order stays.

The failure path deserves care. When initialisation throws, the catch block must still leave a null controller and rethrow, and assigning null through the property does exactly that. If the application then shuts down, Application_End reads null and fails on workMode, as it does today, because casting null succeeds in both forms. I leave that alone: deciding what shutdown should do without a controller is a separate question. The one trace of the restructuring on this path is an additional helper frame in the stack when the converter registration itself fails.

Names matter a little more than usual here, because ASP.NET finds handlers in this class by their Application_ and Session_ prefixes. The new members avoid both prefixes, so none of them can be mistaken for an event handler, and they are private, so nothing outside gains a new dependency. The existing handlers keep their names and signatures. In Session_Start, dropping the empty condition removes a read of application state whose result was never used, so opening a session still does nothing except write its trace message.

If tests are written around this, they should pin down the observable points: the four exact trace strings, the controller being present under "Controller" before Initialize is entered, that entry being null after a failed start with the exception still propagating, and Clear preceding every RemoveLinkFromProduct call at session end. A check that the converter gets the configured cache root would cover the helper. These need an application state object and a controller that can be substituted, which probably means a hosted test, so at minimum I would confirm them by starting and stopping the site once.

@@ -16,10 +16,29 @@
     public class Global : System.Web.HttpApplication
     {
 
+        #region ApplicationState
+        // Application state key of the main controller.
+        private const string ControllerKey = "Controller";
+
+        // The main controller. No copy is kept here: every read and write goes straight to the
+        // application state object.
+        private TController Controller
+        {
+            get { return (TController)Application[ControllerKey]; }
+            set { Application[ControllerKey] = value; }
+        }
+
+        // Writes an application or session lifecycle event to the trace, behind the common marker.
+        private static void TraceLifecycle(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("--------------------" + message);
+        }
+        #endregion
+
         #region ErrorHandling
         protected void Application_Start(object sender, EventArgs e)
         {
-            System.Diagnostics.Trace.TraceInformation("--------------------Приложение запущено.");
+            TraceLifecycle("Приложение запущено.");
             try
             {
                 InitController();
@@ -29,7 +48,7 @@
                 // The message is stored before rethrowing, so the login page can show it in place
                 // of the login form.
                 Application["ErrorMessage"] = "При инициализации программы произошла ошибка. " + Campus.BaseEngine.Utils.TExceptionTextBuilder.GetExceptionText(ex);
-                Application["Controller"] = null;
+                Controller = null;
                 throw;
             }
         }
@@ -40,25 +59,31 @@
             // application state object.
             lock (Application)
             {
-                Application["Controller"] = new TController();
-                TController _controller = (TController)Application["Controller"];
+                TController _controller = new TController();
+                Controller = _controller;
                 _controller.ApplicationBasePath = HttpContext.Current.Server.MapPath("~/");
-                // Initialize runs before the service calls below, which read the
-                // "RootHtmlToImageCache" setting through the controller's IConfigSettings service.
+                // Initialize runs before the converter is registered, because the registration
+                // reads its setting through the controller's IConfigSettings service.
                 _controller.Initialize();
-                _controller.Services.RegisterService(typeof(Campus.Learning.UniversalPlayer.HtmlToImage.IHtmlToImageConverter),
-                    new Campus.Learning.UniversalPlayer.HtmlToImage.HtmlToImageConverter(_controller.Services.GetService<Campus.BaseEngine.Utils.Settings.IConfigSettings>().GetStringItem("GlobalSettings", "RootHtmlToImageCache")));
+                RegisterHtmlToImageConverter(_controller);
                 // The scheduler controller gets the same application root path; ModuleReport binds
                 // its report container to this instance.
                 Application["ScheduleController"] = new Campus.Learning.Scheduler.Common.TController(_controller.ApplicationBasePath);
             }
         }
+
+        // The converter's cache root comes from the "RootHtmlToImageCache" setting, so the
+        // controller has to be initialised before this call.
+        private static void RegisterHtmlToImageConverter(TController controller)
+        {
+            var cacheRoot = controller.Services.GetService<Campus.BaseEngine.Utils.Settings.IConfigSettings>().GetStringItem("GlobalSettings", "RootHtmlToImageCache");
+            controller.Services.RegisterService(typeof(Campus.Learning.UniversalPlayer.HtmlToImage.IHtmlToImageConverter),
+                new Campus.Learning.UniversalPlayer.HtmlToImage.HtmlToImageConverter(cacheRoot));
+        }
+
         protected void Session_Start(object sender, EventArgs e)
         {
-            System.Diagnostics.Trace.TraceInformation("--------------------Сессия открыта.");
-            if (Application["Controller"] == null)
-            {
-        }
+            TraceLifecycle("Сессия открыта.");
         }
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
@@ -73,29 +98,26 @@
         }
         protected void Session_End(Object sender, EventArgs e)
         {
-            System.Diagnostics.Trace.TraceInformation("--------------------Сессия закрыта.");
+            TraceLifecycle("Сессия закрыта.");
 
             // A session-data wrapper is built over the ending session, so its contents can be
             // cleared and its study sessions released.
             TSessionData SessionData = new TSessionData(Session, Application);
-            if (SessionData != null)
+            SessionData.Clear();
+            // For each study session in the session's result set, the link between its
+            // training product and the session is removed through the product content
+            // controller.
+            foreach (Campus.Learning.Common.Data.IStudySession studySession in SessionData.SessionBelroNoResult.StudySession)
             {
-                SessionData.Clear();
-                // For each study session in the session's result set, the link between its
-                // training product and the session is removed through the product content
-                // controller.
-                foreach (Campus.Learning.Common.Data.IStudySession studySession in SessionData.SessionBelroNoResult.StudySession)
-                {
-                    SessionData.ProductContentController.RemoveLinkFromProduct(studySession.TrainingProduct, studySession);
-                }
+                SessionData.ProductContentController.RemoveLinkFromProduct(studySession.TrainingProduct, studySession);
             }
         }
 
         protected void Application_End(Object sender, EventArgs e)
         {
-            System.Diagnostics.Trace.TraceInformation("--------------------Приложение закрывается.");
+            TraceLifecycle("Приложение закрывается.");
 
-            var controller = ((Campus.Learning.Common.TController)Application["Controller"]);
+            TController controller = Controller;
             // Only in WSClient mode does shutdown do extra work. The IRowSpecial service is
             // unregistered first, then disposed, and the CLB is cleared.
             if (controller.workMode == EWorkMode.WSClient)
